Analytics events are lost for good when sending them fails. The failure produces a warning and nothing else, so one short connection problem leaves a permanent hole in the recorded sequence of player actions. An event whose send fails should get further chances when later events are logged, up to three tries in all, and should keep the time and balance it was created with. Memory use must stay bounded: at most twenty failed events may wait, with the oldest giving way. When an event is finally given up, a warning should say which action was lost. Existing callers must not need any changes.

LogEvent hands the event to Atlas and attaches a Fail handler whose only action is to write exception.Message as a warning. After that nothing in the handler refers to the event, so it is gone. The method returns void, and the comment there says outright that the caller cannot see the failure. The caller therefore could not try again even if it wanted to, and this method is the only place that has both the event and the news that it failed.

That matters because of what the events are. AnalyticsModel logs steps such as "lobby_loaded", "fb_connect_popup_shown" and "fb_connect_clicked", which are probably read as sequences. A step missing because the connection dropped for a moment looks the same as a step the player never took. Several of these events belong to loading, when a connection is probably at its least settled.

I want the failed event kept in memory and sent again when the next event is logged. A timer would be the obvious alternative, but nothing in these lines offers one, and I would have to settle which thread it runs on and when it stops. Sending again straight from the Fail handler is worse: if the connection is down, all the tries are spent at once against the same outage. The next logged event is a natural later moment that needs no extra machinery. The cost is that an event failing at the very end of a session has no later event to carry it and is still lost. Saving to disk would solve that, but it brings in a stored format, which is a much larger decision.

The only thing I know I can attach to the result of Atlas.LogEvent is Fail, so the bookkeeping must not depend on a success callback. I take all waiting events out of the list before sending them, and only a failure puts one back. A successful event simply never returns. Each waiting entry carries the number of tries already made, SendEvent receives the number of the current try, and the handler closes over both that number and the event.

Take "lobby_loaded" created at 10:00:00 with a balance of 500, whose send fails, followed by "fb_connect_clicked" at 10:00:20 with a balance of 450. Today Atlas gets each event once, the first is reduced to a warning, and only the second can arrive. With the change, the first failure stores "lobby_loaded" with Attempts at 1. Logging "fb_connect_clicked" then sends "lobby_loaded" as try 2 and after it "fb_connect_clicked" as try 1. The resent event still says 10:00:00 and 500, because it is the same object and the timestamp and balance were set when it was created. A late arrival therefore still describes the right moment, and I want a comment at the timestamp to say so.

Both limits are needed. If "lobby_loaded" fails three times, the handler writes the exception message three times as it would for any failure, and the third time it also writes "Analytics event dropped: lobby_loaded", since 3 is not below MaxSendAttempts. This keeps an event that the server always refuses from going round for ever. The other limit covers failures arriving in a bunch: if 21 different events fail before anything else is logged, the 21st entry pushes the count past MaxHeldEvents, the first one is removed with the same kind of warning, and 20 remain. I prefer losing the oldest, since it has usually waited longest.

Two timing cases need care. If Fail calls its handler immediately, a resend can put an entry back while the resend loop is still running. The loop walks over an array copied beforehand, and the list has already been emptied, so the entry waits for the next logged event and does not loop within this one. I also do not know which thread reports failures, so every access to the list takes a lock, and neither sending nor logging happens inside it. A null event is not kept, because sending it again could achieve nothing.

One risk remains that I accept. A send can be reported as failed although the server did receive it, for instance when only the reply is lost, and then the event arrives twice. The identical timestamp and action type should make such pairs recognisable, but whether the receiving side copes with them still has to be checked. An exception thrown directly by Atlas.LogEvent would reach the caller as it does now, though it could now come from a resend and stop the newer event from going out.

Tests should use a fake Atlas whose sends can be made to fail. They should pin down that a failed event goes out again, before the new one and with its timestamp unchanged; that a successful event is sent exactly once; that no event is sent a fourth time; that the 21st waiting event displaces the first; and that an immediate failure does not cause an endless loop. The debugger call stays in LogEvent itself, so it runs once per logged event and not once per try. The signature of LogEvent is unchanged, and AnalyticsModel keeps calling it as before.

@@ -3,8 +3,10 @@
  * location, platform and local time, and sends them through the Atlas component. Location, Balance
  * and Platform look up other models through Locator on each read, so an event carries the values
  * current when it is created. Sending also writes a debug line, but only while LoggingEnabled is
- * true.
+ * true. An event whose send fails is held in memory and sent again when a later event is logged,
+ * until it succeeds or runs out of attempts.
  */
+using System.Collections.Generic;
 using SelneTia.CyleBex.Core;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.DataContracts;
@@ -17,6 +19,16 @@
 {
     public abstract class AbstractAnalyticsModel : Model
     {
+        // How often one event is sent at most, counting the first send.
+        private const int MaxSendAttempts = 3;
+
+        // How many failed events may wait for a resend at the same time.
+        private const int MaxHeldEvents = 20;
+
+        // Failed events, oldest failure first. Every access locks the list, because a failure may
+        // be reported on another thread.
+        private readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+
         public AbstractAnalyticsModel(IModelLocator modelLocator, IDataRouter router, IErrorModel errorModel) : base(modelLocator, router, errorModel)
         {
         }
@@ -42,6 +54,7 @@
             // ArgumentType names what ArgumentNewValue holds, here the server balance.
             eventData.ArgumentType = "balance";
             eventData.ArgumentNewValue = Balance;
+            // Time of creation. An event that is sent again after a failure keeps it.
             eventData.Timestamp = System.DateTime.Now;
             eventData.Location = location;
             eventData.ActionType = actionType;
@@ -53,11 +66,58 @@
         {
             LogEventToDebugger(data);
 
-            // A failed send is only logged as a warning. The caller gets no result and cannot see
-            // the failure.
+            // Older events go first, so that they arrive close to their original order.
+            ResendHeldEvents();
+            SendEvent(data, 1);
+        }
+
+        private void SendEvent(IEventData data, int attempt)
+        {
+            // A failed send is logged as a warning and the event is held for a later attempt. The
+            // caller gets no result and cannot see the failure.
             Atlas.LogEvent(data).Fail(exception => {
               Log.Warn(this, exception.Message);
+              HoldForResend(data, attempt);
             });
+        }
+
+        private void HoldForResend(IEventData data, int attempts)
+        {
+            if (data == null) return;
+
+            IEventData dropped = null;
+            lock (_heldEvents)
+            {
+                if (attempts < MaxSendAttempts)
+                {
+                    _heldEvents.Add(new HeldEvent { Data = data, Attempts = attempts });
+                    if (_heldEvents.Count > MaxHeldEvents)
+                    {
+                        dropped = _heldEvents[0].Data;
+                        _heldEvents.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    dropped = data;
+                }
+            }
+
+            if (dropped != null) Log.Warn(this, "Analytics event dropped: " + dropped.ActionType);
+        }
+
+        private void ResendHeldEvents()
+        {
+            // The list is emptied before sending. An event that fails again is put back and waits
+            // for the next logged event.
+            HeldEvent[] events;
+            lock (_heldEvents)
+            {
+                events = _heldEvents.ToArray();
+                _heldEvents.Clear();
+            }
+
+            foreach (var held in events) SendEvent(held.Data, held.Attempts + 1);
         }
 
         // Debug event
@@ -84,5 +144,12 @@
         }
 
         private bool LoggingEnabled { get { return false; } }
+
+        // A failed event and the number of sends already made for it.
+        private class HeldEvent
+        {
+            public IEventData Data;
+            public int Attempts;
+        }
     }
 }
